The spitter ball's lob depends on where the thrower stands in the world. From a low position a short throw curves downward instead of up, and from a high one the same throw soars far too high. Very close shots are over almost at once, and their trail only appears after landing. The ball also keeps one fixed tilt all the way down. Make the lob rise by the same amount at any height, give close shots a visible arc with the trail showing in flight, and have the ball point along its path. Landing spots must stay as they are.

The throw works out everything about its flight inside ThorwSpearC. It takes the horizontal distance between m_StartPos and m_EndPos, multiplies it by 0.4 to get _time, and derives both the arc and the duration from that. The duration is _time * 0.6f. The height goes through _skypos, whose y is m_StartPos.y + _time * 1.7f, and the control point handed to BezierMove uses _skypos.y * 2.3f.

That last multiplication is the main fault. It scales the whole world coordinate, the thrower's own height included, and not just the rise. Written out, the control point sits above the start by 1.3 times m_StartPos.y plus 3.91 times _time. The second term is the intended arc. The first is an accident of where the scene's origin lies, and it is zero only when the ball starts at y = 0.

Take a start height of -2 and a horizontal distance of 1. Today _time is 0.4, _skypos.y is -1.32, and the control point lands at -3.036. That is below the start at -2 and also below the landing height of -2.4, since the start is 0.3 above s_pos.y and the landing is 0.1 below it. The ball is pulled downward from the moment it leaves. Measured from the start instead, the control point is 1.564 higher than -2, so -0.436, and the throw is a lob again.

The opposite case is just as wrong. With a start height of 2 and the same distance, the present lines give 2.68 * 2.3, or 6.164, which is 4.164 above the start. The new calculation gives 3.564, the same rise of 1.564 as in the low case. Equal throws get equal arcs whatever height they begin at, which is the property I want.

I keep the existing tuning where it is sound. Folding the present factors together, 0.4 * 1.7 * 2.3 is 1.564 units of lift per unit of distance, and 0.4 * 0.6 is 0.24 seconds per unit. A throw of 5 from y = 0 has its control point at 7.82 and lasts 1.2 seconds both before and after. So a throw from that height over one unit or more keeps its arc and duration, and only the dependence on world height goes away elsewhere.

Close throws need separate care. Both duration and lift shrink in proportion to the distance, so a ball landing almost under its thrower has a flight of nearly zero seconds and no visible rise. This can happen in normal play, because the landing x includes the scatter d_x. I therefore treat any span shorter than 1 as 1 when planning time and lift, giving at least 0.24 seconds and 1.564 of lift. The landing point itself is not stretched, so where the ball comes down does not change.

The trail has a related timing problem. It is switched on after a fixed 0.2 seconds, but at 0.24 seconds per unit any throw shorter than about 0.83 has finished by then, so the trail appears on a ball already lying on the ground. Taking the smaller of 0.2 seconds and half the flight fixes this. At the shortest flight the trail starts at 0.12 seconds, and long throws still wait the familiar 0.2. Throws shorter than about 1.67 units show it somewhat earlier than now, which I accept.

The remaining piece is orientation. ThrowSpear sets a tilt of 35 or -35 from the right flag, and the throw coroutine starts the trail and the move but never anything in _CorRotate, although that handle is declared beside the others. The ball therefore climbs and falls at one angle. I use that handle for a small coroutine that follows the ball while the move runs, so the clean-up that already kills these handles covers it too.

To turn the sprite I need to know which side leads. Enemy_Spitter passes flipX as the flag and offsets the ball to the left when it is set, so a tilt of +35 goes with a throw to the left. Rotating an upward-pointing sprite by +35 makes it point up and to the left, so the artwork's top is probably the leading side. Hence the 90 degree offset between the travel angle and the sprite rotation. That reading should still be checked against the prefab in the scene.

I considered evaluating the curve in this class and taking its derivative, which would give an exact heading every frame. It would also replace BezierMove, whose pacing I would then have to reproduce. Watching the position between frames needs no assumption about pacing: the heading is simply the direction of the last real displacement. Steps too small to give a reliable direction are skipped, so a stalled frame leaves the previous angle in place.

The start needs one precaution. Callers position the ball at s_pos and pass that same point, but the flight begins 0.3 higher. If the follower compared against the unraised position it could read that jump as travel and point the ball the wrong way for a frame. I place the ball at m_StartPos before the move begins and measure the first step from there. The launch angle comes from the line between start and control point, about 18 degrees off vertical for any throw of at least one unit, in place of the fixed 35.

Landing gets an explicit final heading too, along the line from the control point to m_EndPos. The follower's last sample depends on frame timing, and the ball remains on screen while SpearGroundDestroy fades it, so a stable resting angle is worth one call. The follower is stopped first, so it cannot write a stale angle afterwards. For a landing almost directly below the start the ball does flip quickly at the top. That is the honest heading of a vertical lob, and smoothing it would make the ball lag behind its path.

ThrowSpear keeps its signature, so every call that Enemy_Spitter makes still compiles. The right argument is still recorded in m_right, but it no longer decides the angle. This is also more accurate when scatter carries a very close shot to the other side of the thrower, since the ball now points where it is going and not where the thrower faces.

Tests should pin the planning step first: equal spans from start heights of -2, 0 and 2 must put the control point the same distance above the start, and a span of zero must still give 0.24 seconds and a lift of 1.564. A play-mode check should confirm that the trail becomes active before the move ends on a short throw, that the ball points upward early and downward late, and that it still comes to rest at m_EndPos. A throw of 5 from y = 0 makes a good regression case, since its arc and duration should match the present ones.

@@ -1,6 +1,7 @@
 /*
  * Pooled ball lobbed by a GameUnit. SpearSet binds the thrower, and ThrowSpear picks a scattered
- * landing point and starts ThorwSpearC. When that coroutine's Bezier move stops,
+ * landing point, lets PlanFlight lay out the lob above the throw height, and starts ThorwSpearC.
+ * While the Bezier move runs, FaceFlightC turns the ball along its path. When the move stops,
  * SpearGroundDestroy fades the ball and returns it to Pool_SpitterBall. A trigger hit goes through
  * ColideCheck to SpearDestroy instead, which kills the running handles and pools the object after
  * half a second. SpearSet must run before ThrowSpear, because the throw reads the master's
@@ -13,17 +14,55 @@
 
 public class SpitterBall : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds of flight per world unit of horizontal distance.
+    /// </summary>
+    private const float FlightTimePerUnit = 0.24f;
+
+    /// <summary>
+    /// Height of the Bezier control point above the start, per world unit of horizontal distance.
+    /// </summary>
+    private const float ArcLiftPerUnit = 1.564f;
+
+    /// <summary>
+    /// Throws shorter than this are timed and arced as if they covered this distance, so a close
+    /// shot is still a visible lob. The landing point is not affected.
+    /// </summary>
+    private const float MinArcSpan = 1f;
+
+    /// <summary>
+    /// Longest wait in seconds before the trail shows. Short flights show it at their halfway time.
+    /// </summary>
+    private const float MaxTrailDelay = 0.2f;
+
+    /// <summary>
+    /// Direction in degrees that the unrotated sprite points to. Its top leads, so this is straight up.
+    /// </summary>
+    private const float SpriteLeadAngle = 90f;
+
+    /// <summary>
+    /// Squared movement below which a frame gives no reliable direction to turn to.
+    /// </summary>
+    private const float MinTurnStepSqr = 0.000001f;
+
     [SerializeField] private GameObject Trail;
     [SerializeField] private SpriteRenderer Spr_Spear;
     [SerializeField] private CircleCollider2D m_Box2D;
 
     /// <summary>
-    /// SpearDestroyC and OnDestroy kill these handles so no move or trail coroutine keeps driving a
-    /// pooled or destroyed object.
+    /// SpearDestroyC and OnDestroy kill these handles so no move, turn or trail coroutine keeps
+    /// driving a pooled or destroyed object.
     /// </summary>
     private CoroutineHandle _CorMove, _CorBody, _CorRotate, _CorTrail;
 
     private Vector3 m_StartPos, m_EndPos;
+
+    /// <summary>
+    /// Bezier control point and duration of the current throw. PlanFlight sets both from
+    /// m_StartPos and m_EndPos.
+    /// </summary>
+    private Vector3 m_CtrlPos;
+    private float m_FlightTime;
 
     private GameObject obj;
     [HideInInspector]
@@ -54,13 +93,31 @@
 
 
 
+    /// <summary>
+    /// Works out how long the throw lasts and how high it arcs. The lift is added to the start
+    /// height, so equal distances give equal arcs wherever the thrower stands.
+    /// </summary>
+    private void PlanFlight()
+    {
+        float _span = Func.Instance.DistanceX((Vector2)m_StartPos, (Vector2)m_EndPos);
+        _span = Mathf.Max(_span, MinArcSpan);
+
+        // If DistanceX returns 5, the flight lasts 1.2 seconds and the control point sits 7.82
+        // above the start.
+        m_FlightTime = _span * FlightTimePerUnit;
+
+        float _ctrl_x = (m_StartPos.x + m_EndPos.x) * 0.5f;
+        float _ctrl_y = m_StartPos.y + _span * ArcLiftPerUnit;
+        m_CtrlPos = new Vector3(_ctrl_x, _ctrl_y, m_StartPos.z);
+    }
+
     public void ThrowSpear(bool right, Vector3 s_pos, Vector3 e_pos)
     {
         obj.SetActive(true);
         Trail.SetActive(false);
         m_Box2D.enabled = true;
+        // Only recorded here. The tilt follows the planned path, not the side the master faces.
         m_right = right;
-        Tf.localRotation = Quaternion.Euler(Tf.localRotation.x, Tf.localRotation.y, right ? 35 : -35);
         m_StartPos = new Vector3(s_pos.x, s_pos.y + 0.3f, s_pos.z);
         
         // Scatter is rolled in [-0.3, 1.8] and negated for a master at x > 0. For example, a roll
@@ -78,22 +135,27 @@
         else
             m_EndPos = new Vector3(e_pos.x + d_x, (s_pos.y - 0.1f), s_pos.z);
 
+        PlanFlight();
+
+        // The ball is put on the start of the path first, so the 0.3 raise is not read as travel.
+        // A Bezier curve leaves its start toward the control point, which gives the launch tilt.
+        Tf.position = m_StartPos;
+        FaceAlong(m_CtrlPos - m_StartPos);
+
         _CorBody = Timing.RunCoroutine(ThorwSpearC());
     }
 
     IEnumerator<float> ThorwSpearC()
     {
-        _CorTrail = Timing.RunCoroutine(TrailOnC().Delay(0.2f));
-        float _time = 0f;
-        
-        // Timing scales with horizontal distance. If DistanceX returns 5, _time is 2 and the
-        // helper apex y is start.y + 3.4. The Bezier control point then sits at 2.3 times that y,
-        // and the move lasts 1.2 seconds.
-        _time = Func.Instance.DistanceX((Vector2)m_StartPos, (Vector2)m_EndPos) * 0.4f;
-
-        Vector3 _skypos = new Vector3((m_StartPos.x + m_EndPos.x) * 0.5f, m_StartPos.y + _time * 1.7f, m_StartPos.z);
-
-        _CorMove = Func.Instance.cocos2d.BezierMove(_time * 0.6f, m_StartPos, new Vector3((m_StartPos.x + m_EndPos.x) * 0.5f, _skypos.y * 2.3f, _skypos.z), m_EndPos, ref obj);
+        // Capped at half the flight, so the trail of a short throw shows before the ball lands.
+        float _traildelay = Mathf.Min(MaxTrailDelay, m_FlightTime * 0.5f);
+        _CorTrail = Timing.RunCoroutine(TrailOnC().Delay(_traildelay));
+
+        _CorMove = Func.Instance.cocos2d.BezierMove(m_FlightTime, m_StartPos, m_CtrlPos, m_EndPos, ref obj);
+
+        // Started after the move, because FaceFlightC runs for as long as _CorMove does.
+        _CorRotate = Timing.RunCoroutine(FaceFlightC());
+
         // Polls the move handle each frame, so the ground ending starts only once BezierMove's
         // coroutine is no longer running.
         while (Timing.IsRunning(_CorMove))
@@ -101,6 +163,11 @@
             yield return 0f;
         }
 
+        // The curve arrives from the control point. Setting that direction here gives the fading
+        // ball the same resting tilt at any frame rate.
+        Timing.KillCoroutines(_CorRotate);
+        FaceAlong(m_EndPos - m_CtrlPos);
+
         SpearGroundDestroy();
     }
 
@@ -108,6 +175,41 @@
     {
         Trail.SetActive(true);
         yield return 0f;
+    }
+
+    /// <summary>
+    /// Turns the ball toward its latest movement on every frame of the Bezier move.
+    /// </summary>
+    IEnumerator<float> FaceFlightC()
+    {
+        Vector2 _last = m_StartPos;
+
+        while (Timing.IsRunning(_CorMove))
+        {
+            yield return 0f;
+
+            Vector2 _now = Tf.position;
+            Vector2 _step = _now - _last;
+
+            // A frame that barely moved keeps the previous tilt, and its movement counts toward
+            // the next step.
+            if (_step.sqrMagnitude < MinTurnStepSqr)
+            {
+                continue;
+            }
+
+            FaceAlong(_step);
+            _last = _now;
+        }
+    }
+
+    /// <summary>
+    /// Rotates the ball so that the leading side of its sprite points along _dir.
+    /// </summary>
+    private void FaceAlong(Vector2 _dir)
+    {
+        float _angle = Mathf.Atan2(_dir.y, _dir.x) * Mathf.Rad2Deg - SpriteLeadAngle;
+        Tf.localRotation = Quaternion.Euler(0f, 0f, _angle);
     }
 
     public void SpearGroundDestroy()
